The login-area tests leave gaps around the refusals. The gov.br test tries each account level on a fresh screen only, so nothing shows that someone turned away at level "1" gets through after raising the account and signing in again on the same screen. The unticked checkbox is checked only for gov.br calls, not for navigation or the saved CPF. The password test tries one mismatched confirmation and looks only at the use case. Cover the raised account, and check several kinds of mismatch and everything a refusal must leave untouched. All present checks must stay.

The gov.br theory runs one scripted level per row. Each row builds its own GovBrViewModel, executes the command with an unticked checkbox, then with a ticked one, and looks at the last navigation and at whether the CPF was saved. Level "1" has to end at AumentoNivelSegurancaPage and level "2" at OtimaNoticiaPage. Both outcomes are pinned, but always for a screen that meets exactly one level in its life.

That leaves out the path the security page exists for. A person with level "1" is sent there, raises the account, comes back and signs in again. If the view model held on to the first level answer, or got stuck after the first refusal, both existing rows would still pass, because neither asks the same instance for a second ticked sign-in. I want a case that does precisely that: answer "1", execute, then answer "2" and execute again on the same object.

To write it I need the same view model with the same scripted services. The constructor takes twelve arguments, most of them recorders that matter to neither case, and the scripting sits right above it. Copying all that into a second test would be the worst option, so the construction becomes a private method that receives the gov.br recorder and the level and returns the view model. The recorder stays with the test, since the test still has to read its calls. I considered making it a field like _navegacao and _settings, but the password test has no use for it, and a parameter keeps it next to the two cases that do.

For the second answer I simply reassign the ObterNiveisContaAsync entry in Respostas between the two executions. This relies on the recorder looking up the entry at call time, which is probably how a dictionary of functions keyed by method name works, though it still has to be checked by running the test. A queue of levels would be the alternative, but it would fail obscurely if one sign-in ever asked for the level twice, and reassigning reads like the story being told.

Concretely, with "1" the first execution must leave AumentoNivelSegurancaPage as the last navigation and no save of 52998224725. After the answer becomes "2", the last navigation must be OtimaNoticiaPage and the CPF must be saved. Today no test produces that sequence; the "1" row stops after the first half and the "2" row starts from a clean screen. Checking the saved CPF after each half also ties the save to the second sign-in and not the first.

The question of whether the CPF was saved is now asked in several places, so the long Any expression over _settings.Chamadas moves into one small method. It keeps the same method name and the same CPF comparison, and the theory still compares its result with nivel == "2", so that check is as strict as before.

The unticked checkbox deserves more too. At present the only assertion after it is that govBr.Chamadas is empty. A view model that skipped gov.br but still moved on to the target page would get past that line, and the later assertions look at the state after the ticked run, where the same page is expected anyway. So right after the unticked execution I also assert that no navigation carries the row's tela and that the CPF is not saved. I do not demand that the navigation recorder be completely empty, because all I want to forbid is reaching the outcome of a sign-in.

The password test has the same shape of gap. It starts with "NovaSenha99" against "NovaSenha98", a difference in the last character only. A comparison that ignored letter case, or one that skipped the check when nothing was typed, would pass it. As a theory it can start from "NovaSenha98", "NovaSenha9", "novasenha99" and the empty string: under the present test only the first is ever tried, while afterwards each must leave alterarSenha.Chamadas empty before the corrected "NovaSenha99" goes through. Keeping the retry in every row means that the recovery from each kind of mismatch is exercised as well.

Those refusals should also say what else must not happen. An empty use-case recorder does not rule out a new password stored on the device or a screen that closes itself, and the later checks run only after the successful attempt. I therefore assert that SalvarSenhaUsuarioAsync and GoBackAsync are absent at that point. I name those calls instead of requiring empty recorders, since the view model may legitimately read from the security store or touch navigation for other reasons.

I leave the message shown to the user alone. _dialogos holds only the bare object and not its recorder, and nothing here states which text or dialog call a refusal should use, so an assertion there would be a guess. The comment that speaks of a difference only in the last character stops being true and has to be reworded, and the description at the top should mention the raised account and the wider set of mismatches.

@@ -3,8 +3,9 @@
  * by method name and whose Chamadas list records each call's method and arguments. The gov.br
  * sign-in runs for account levels "1" and "2", and the token and CPF from the scripted answers
  * must reach the level query. Level "2" must lead on and store the CPF, while level "1" must go to
- * the security-level page. The password change must do nothing while the confirmation differs,
- * then call the use case, store the new password and go back.
+ * the security-level page; an account raised to "2" must get through when it signs in again. The
+ * password change must do nothing while the confirmation differs in any way, then call the use
+ * case, store the new password and go back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,24 @@
         readonly IPageDialogService _dialogos = Falso<IPageDialogService>.Criar().Objeto;
         readonly ITelemetria _telemetria = Falso<ITelemetria>.Criar().Objeto;
 
+        bool CpfGuardado() => _settings.Chamadas.Any(c => c.Metodo == "SalvarCpfUltimoUsuario" && (string)c.Args[0] == "52998224725");
+
+        // The sign-in screen for an account of the given level.
+        GovBrViewModel CriarGovBr(Falso<IGovBrServices> govBr, string nivel)
+        {
+            // The token and CPF scripted here are expected back as the level query's arguments.
+            govBr.Respostas["AutenticarAsync"] = _ => new GovBrOAuthToken { AccessToken = "token" };
+            govBr.Respostas["ObterCpfAsync"] = _ => "52998224725";
+            govBr.Respostas["ObterNiveisContaAsync"] = _ => new NivelContaGovBrResponse { Niveis = new List<NivelContaGovBr> { new NivelContaGovBr { Id = nivel } } };
+            // A CPF the investors' server does not know signs in with no token: on to the login page.
+            var autenticacao = Falso<PelviRen.Seguranca.IServicoAutenticacao>.Criar();
+            autenticacao.Respostas["LoginAsync"] = _ => new PelviRen.Seguranca.OauthTokenResponse { StatusLogin = "2" };
+            return new GovBrViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto, govBr.Objeto,
+                Falso<IDadosSessao>.Criar().Objeto, new Prism.Events.EventAggregator(), Falso<PelviRen.Features.Login.Domain.IHasRegistroAparelhoUseCase>.Criar().Objeto,
+                Falso<IDadosSeguranca>.Criar().Objeto, autenticacao.Objeto, Falso<PelviRen.Features.Login.Domain.IGetDadosCadastraisUseCase>.Criar().Objeto,
+                Falso<PelviRen.Features.Login.Domain.IGetInstituicoesFinanceirasUseCase>.Criar().Objeto);
+        }
+
         /// <summary>
         /// Each row pairs a returned level with the page the last navigation must reach.
         /// </summary>
@@ -39,45 +58,61 @@
         public void GovBr_pede_nivel_prata_e_so_com_ele_segue_para_o_login(string nivel, string tela)
         {
             var govBr = Falso<IGovBrServices>.Criar();
-            // The token and CPF scripted here are expected back as the level query's arguments.
-            govBr.Respostas["AutenticarAsync"] = _ => new GovBrOAuthToken { AccessToken = "token" };
-            govBr.Respostas["ObterCpfAsync"] = _ => "52998224725";
-            govBr.Respostas["ObterNiveisContaAsync"] = _ => new NivelContaGovBrResponse { Niveis = new List<NivelContaGovBr> { new NivelContaGovBr { Id = nivel } } };
-            // A CPF the investors' server does not know signs in with no token: on to the login page.
-            var autenticacao = Falso<PelviRen.Seguranca.IServicoAutenticacao>.Criar();
-            autenticacao.Respostas["LoginAsync"] = _ => new PelviRen.Seguranca.OauthTokenResponse { StatusLogin = "2" };
-            var vm = new GovBrViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto, govBr.Objeto,
-                Falso<IDadosSessao>.Criar().Objeto, new Prism.Events.EventAggregator(), Falso<PelviRen.Features.Login.Domain.IHasRegistroAparelhoUseCase>.Criar().Objeto,
-                Falso<IDadosSeguranca>.Criar().Objeto, autenticacao.Objeto, Falso<PelviRen.Features.Login.Domain.IGetDadosCadastraisUseCase>.Criar().Objeto,
-                Falso<PelviRen.Features.Login.Domain.IGetInstituicoesFinanceirasUseCase>.Criar().Objeto);
+            var vm = CriarGovBr(govBr, nivel);
 
             ((ICommand)vm.CadastroComGovBrCommand).Execute(new Xamarin.Forms.CheckBox { IsChecked = false });
             // An unticked checkbox stops the flow before any gov.br call.
             Assert.Empty(govBr.Chamadas);
+            Assert.DoesNotContain(_navegacao.Chamadas, c => c.Args.Contains(tela));
+            Assert.False(CpfGuardado());
 
             ((ICommand)vm.CadastroComGovBrCommand).Execute(new Xamarin.Forms.CheckBox { IsChecked = true });
 
             Assert.Equal(new object[] { "token", "52998224725" }, govBr.Chamada("ObterNiveisContaAsync"));
             Assert.Equal(tela, _navegacao.Chamadas.Last().Args[0]);
             // The CPF is saved as the last user only for level "2".
-            Assert.Equal(nivel == "2", _settings.Chamadas.Any(c => c.Metodo == "SalvarCpfUltimoUsuario" && (string)c.Args[0] == "52998224725"));
+            Assert.Equal(nivel == "2", CpfGuardado());
         }
 
         [Fact]
-        public void MeusDados_alterar_senha_confere_a_confirmacao_e_guarda_a_nova_senha()
+        public void GovBr_conta_que_sobe_de_nivel_segue_ao_entrar_de_novo()
+        {
+            var govBr = Falso<IGovBrServices>.Criar();
+            var vm = CriarGovBr(govBr, "1");
+            var aceite = new Xamarin.Forms.CheckBox { IsChecked = true };
+
+            ((ICommand)vm.CadastroComGovBrCommand).Execute(aceite);
+            Assert.Equal("AumentoNivelSegurancaPage", _navegacao.Chamadas.Last().Args[0]);
+            Assert.False(CpfGuardado());
+
+            // The same screen must go by the new level, not by the first answer.
+            govBr.Respostas["ObterNiveisContaAsync"] = _ => new NivelContaGovBrResponse { Niveis = new List<NivelContaGovBr> { new NivelContaGovBr { Id = "2" } } };
+            ((ICommand)vm.CadastroComGovBrCommand).Execute(aceite);
+            Assert.Equal("OtimaNoticiaPage", _navegacao.Chamadas.Last().Args[0]);
+            Assert.True(CpfGuardado());
+        }
+
+        [Theory]
+        [InlineData("NovaSenha98")]
+        [InlineData("NovaSenha9")]
+        [InlineData("novasenha99")]
+        [InlineData("")]
+        public void MeusDados_alterar_senha_confere_a_confirmacao_e_guarda_a_nova_senha(string confirmacao)
         {
             var alterarSenha = Falso<IAlterarSenhaUseCase>.Criar();
             var sessao = Falso<IDadosSessao>.Criar();
             sessao.Respostas["ObterUsuarioLogado"] = _ => new Usuario { CPF = "52998224725" };
             var seguranca = Falso<IDadosSeguranca>.Criar();
-            // The confirmation differs from the new password only in its last character.
+            // The rows differ from the new password in last character, length, letter case or by being blank.
             var vm = new MeusDadosAlterarSenhaViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto,
                 alterarSenha.Objeto, Falso<IGetInformacaoEstaticaUseCase>.Criar().Objeto, sessao.Objeto, seguranca.Objeto)
-            { SenhaAtual = "Tesouro2024", NovaSenha = "NovaSenha99", ConfirmacaoNovaSenha = "NovaSenha98" };
+            { SenhaAtual = "Tesouro2024", NovaSenha = "NovaSenha99", ConfirmacaoNovaSenha = confirmacao };
 
             ((ICommand)vm.AlterarSenhaCommand).Execute(null);
-            // A mismatched confirmation must not reach the use case.
+            // A mismatched confirmation must not reach the use case, store a password or close the screen.
             Assert.Empty(alterarSenha.Chamadas);
+            Assert.DoesNotContain(seguranca.Chamadas, c => c.Metodo == "SalvarSenhaUsuarioAsync");
+            Assert.DoesNotContain(_navegacao.Chamadas, c => c.Metodo == "GoBackAsync");
 
             vm.ConfirmacaoNovaSenha = "NovaSenha99";
             ((ICommand)vm.AlterarSenhaCommand).Execute(null);
